The outer circle's blink is tied to whichever material set the POI marker is wearing, not to the marker itself. When the teleporter reaches the zone, the blink is meant to end on the second outer color, but the marker switches to its behind look and shows the first color instead. If the look changes while the marker is blinking, the blink vanishes from view and can no longer be stopped. A destroyed marker also leaves its endless blink running. The blink and its resting color should stay the same across either look, and end with the marker.

The marker has two outer-circle materials, one for the front look and one for the behind look, and the header says `_isBehindMat` records which set is assigned. The blink is an endless Yoyo tween between `_colorOuterCircle1` and `_colorOuterCircle2`. What I notice is that `StartBlink` and `StopBlink` both read `_isBehindMat` first and then touch only the matching material. So the code treats the blink as something a material has, while a player sees a single circle that either blinks or does not.

The clearest consequence sits in `UpdateWhenTeleport`. On arrival it calls `StopBlink` and then `SetMaterialRenderQueueBehindAll`. `StopBlink` kills the front tween and writes `_colorOuterCircle2` into the front material, and straight afterwards the marker changes to the behind material, which nobody has told about any of this. The carefully chosen final color lands on a material that is just leaving the screen.

Concrete values make it plain. Say the first outer color is red and the second is blue. `Awake` paints both outer materials red. With `_isBehindMat` false, `StartBlink` takes its second branch and tweens only the front material. When the teleporter arrives, `StopBlink` sets front to blue, and the switch to behind then displays a material that is still red. The circle therefore rests on red although the comment beside that assignment says it ends on the second color rather than restoring the first.

The second consequence shows when the look changes in mid-blink. Take the same colors and call `StartBlink`, then `SetMaterialRenderQueueBehindAll`, then `StopBlink`. After the first call `_isBlinkingFront` is true and only the front material is moving. After the swap the visible circle is a still red. `StopBlink` then finds `_isBehindMat` true but `_isBlinkingBehind` false, so its first branch fails, and its second branch fails because it wants the front look. Nothing is killed, and the front tween goes on unseen until the look returns to front, at which point the circle is blinking again after being told to stop.

Inside this class the arrival path stops before it swaps, so it avoids that second sequence by ordering alone. `VRManager` drives the zone through `UpdatePositionWithCamera` and `UpdateWhenTeleport`, and probably nothing else calls the blink methods directly today. Still, all of these methods are public, and a stop that silently does nothing depending on an earlier look change is a trap. The wrong resting color needs no unusual order at all.

The third consequence concerns lifetime. The tweens loop with a count of -1 and their target is a material, not the component. The flags live on the component. If the marker is destroyed while blinking, the flags go with it, but nothing in `Awake`, `StartBlink` or `StopBlink` ends the tween. Where the material is a shared asset, a later marker starts with its flags false, so its `StartBlink` would put a second endless tween on the same material, out of step with the first.

The cause is the same each time: state that belongs to the marker is split across two materials and two flags. I replace the pair with a single `_isBlinking`, and I let every blink operation act on both outer-circle materials. `StartBlink` paints both with the first color and tweens both; `StopBlink` kills both and paints both with the second. Neither method looks at `_isBehindMat` any more, so the order of a swap and a stop no longer matters.

Running the examples again under the new lines: after `StartBlink` both materials go from red towards blue together. On arrival `StopBlink` leaves both blue, and the change to behind shows blue. In the other sequence the swap lands on a material that is already blinking in step, and the following `StopBlink` sees `_isBlinking` true, kills both tweens and leaves blue on both, so going back to the front look shows a still blue circle too.

I considered moving the tween at each swap instead: kill it on the old material, copy the color over, start it on the new one. That restarts the easing from whatever color the circle has at that moment, so a swap halfway through a cycle at purple would then yoyo between purple and blue instead of red and blue, unless I also carried over the position within the loop. It would also tie the look-switching methods to the blink. Another small option is to have `StopBlink` write the final color to both materials and leave the rest alone, but that mends only the resting color and leaves the hidden tween out of reach.

Driving both costs one extra color tween that is not visible, which I accept for a single marker. The two tweens are created one after the other in the same call, with the same start color, duration, ease and loop settings, so they should advance together and a swap should not show a jump. I put the tween setup in a small helper taking the material, so those settings exist once and cannot drift apart, and a second helper writes an outer color to both materials. `Awake` uses that one as well, which keeps its result the same: both outer materials begin on the first color.

For the lifetime I add an `OnDestroy` that calls `StopBlink`. If the marker is not blinking, the early return makes it do nothing. If it is, both tweens end and the materials are left on the second color, which is harmless because the next `Awake` paints them with the first again. One limit remains: `DOKill` on a material ends every tween on that material, so two live markers sharing the same assets would stop each other's blink. The present `StopBlink` already works that way for the assigned material, and I do not try to support several markers here.

Repeated calls deserve a thought, because `VRManager` may well reposition the zone many times. Today a second `StartBlink` with the same look is ignored thanks to the flag, and it still is, so the cycle does not restart. After an arrival `_isBlinking` is false, so the next start sets both materials to the first color and begins again from there, just as the front material does at present. A repeated `StopBlink` returns at once.

Two comments would become false and need rewording. The header talks of two blinking flags, one per outer-circle material, and the comment in `UpdateWhenTeleport` explains that the stop must come before the switch so that it still sees the front material. That dependence disappears. I keep the order of the two calls, since there is no reason to change it, and let the comment say what the player sees instead. The public method names and signatures stay as they are.

A play-mode test should pin down the visible result rather than the fields. With distinct outer colors, it should start a blink, report an arrival and check that both outer materials hold the second color and keep it over several frames. It should also start, switch look, and check that the two materials have equal colors while still changing; then stop and check that neither moves. Finally it should destroy a blinking marker and check that the material colors stay still afterwards.

@@ -3,8 +3,9 @@
  * "behind", while DOTween blinks the outer circle. UpdatePositionWithCamera places the marker
  * inside the environment's bounds, switches it to front and starts the blink. UpdateWhenTeleport
  * then stops the blink and switches to behind once the teleporter reaches the zone. _isBehindMat
- * records which set is assigned, and the two blinking flags track a running tween on each
- * outer-circle material.
+ * records which set is assigned. The blink belongs to the marker and not to one set: both
+ * outer-circle materials are tweened together and _isBlinking tracks the pair, so swapping sets
+ * neither stops the blink nor changes the color of the outer circle.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -29,8 +30,8 @@
     bool _alreadyInZone = false;
     bool _isBehindMat = false;
         
-    bool _isBlinkingBehind = false;
-    bool _isBlinkingFront = false;
+    // True while the tweens on both outer circle materials are running.
+    bool _isBlinking = false;
 
     Transform _environmentTransform;
 
@@ -41,8 +42,14 @@
         // drawn, not its color.
         _materialCylinderFront.color = _colorCylinderCenter;
         _materialCylinderBehind.color = _colorCylinderCenter;
-        _materialOuterCircleFront.color = _colorOuterCircle1;
-        _materialOuterCircleBehind.color = _colorOuterCircle1;
+        SetOuterCircleColor(_colorOuterCircle1);
+    }
+
+    private void OnDestroy()
+    {
+        // The tweens loop endlessly and target the materials, which can outlive this component, so
+        // they have to be ended here.
+        StopBlink();
     }
 
     /// <summary>
@@ -50,20 +57,25 @@
     /// </summary>
     public void StartBlink()
     {
-        if (_isBehindMat && !_isBlinkingBehind)
-        {
-            _isBlinkingBehind = true;
-            _materialOuterCircleBehind.color = _colorOuterCircle1;
-            // Loops of -1 with Yoyo cycle endlessly between the two outer colors, taking
-            // _colorBlinkDuration each way.
-            _materialOuterCircleBehind.DOColor(_colorOuterCircle2, _colorBlinkDuration).SetEase(Ease.InOutQuad).SetLoops(-1, LoopType.Yoyo);
-        }
-        else if (!_isBehindMat && !_isBlinkingFront)
-        {
-            _isBlinkingFront = true;
-            _materialOuterCircleFront.color = _colorOuterCircle1;
-            _materialOuterCircleFront.DOColor(_colorOuterCircle2, _colorBlinkDuration).SetEase(Ease.InOutQuad).SetLoops(-1, LoopType.Yoyo);
-        }
+        if (_isBlinking) return;
+
+        _isBlinking = true;
+        SetOuterCircleColor(_colorOuterCircle1);
+        // Both tweens start together with the same settings, so the two variants stay in step and
+        // the blink carries on when the meshes swap materials.
+        BlinkOuterCircle(_materialOuterCircleFront);
+        BlinkOuterCircle(_materialOuterCircleBehind);
+    }
+
+    /// <summary>
+    /// Start the endless color tween on one of the outer circle materials
+    /// </summary>
+    /// <param name="material"></param>
+    private void BlinkOuterCircle(Material material)
+    {
+        // Loops of -1 with Yoyo cycle endlessly between the two outer colors, taking
+        // _colorBlinkDuration each way.
+        material.DOColor(_colorOuterCircle2, _colorBlinkDuration).SetEase(Ease.InOutQuad).SetLoops(-1, LoopType.Yoyo);
     }
 
     /// <summary>
@@ -71,21 +83,24 @@
     /// </summary>
     public void StopBlink()
     {
-        // Stops only the tween on the material currently assigned; a tween on the other variant
-        // keeps running.
-        if (_isBehindMat && _isBlinkingBehind)
-        {
-            _isBlinkingBehind = false;
-            _materialOuterCircleBehind.DOKill();
-            // Ends on the second color rather than restoring the first.
-            _materialOuterCircleBehind.color = _colorOuterCircle2;
-        }
-        else if (!_isBehindMat && _isBlinkingFront)
-        {
-            _isBlinkingFront = false;
-            _materialOuterCircleFront.DOKill();
-            _materialOuterCircleFront.color = _colorOuterCircle2;
-        }
+        if (!_isBlinking) return;
+
+        _isBlinking = false;
+        _materialOuterCircleFront.DOKill();
+        _materialOuterCircleBehind.DOKill();
+        // Ends on the second color rather than restoring the first. Both variants get it, so the
+        // resting color does not depend on which one is assigned.
+        SetOuterCircleColor(_colorOuterCircle2);
+    }
+
+    /// <summary>
+    /// Give both outer circle materials the same color
+    /// </summary>
+    /// <param name="color"></param>
+    private void SetOuterCircleColor(Color color)
+    {
+        _materialOuterCircleFront.color = color;
+        _materialOuterCircleBehind.color = color;
     }
 
 
@@ -172,8 +187,8 @@
             if (!_alreadyInZone)
             {
                 _alreadyInZone = true;
-                // StopBlink runs before the switch to behind, so it still sees the front material
-                // and kills that tween.
+                // The blink ends here and the marker rests on the second outer color, which the
+                // behind material shows as well.
                 StopBlink();
                 SetMaterialRenderQueueBehindAll();
             }
